The published documents tree always shows every publication of every source file. A user with many publications has to scroll and open file nodes to find one. Let the user type a text, bound by the view as FilterText, that narrows the tree to publications whose file name or title contains it, ignoring case and surrounding blanks. Typing must not contact the server. The view must be able to tell "nothing matches" from "nothing published". Changing the text resets the selection. The text survives a reload, but a successful publish clears it, so the new publication is visible.

Today Refresh clears Items and fills it straight from result.Data: it groups by file name, sorts the groups, and adds one node per file with a child for every publication in the group. There is no step at which a publication could be left out, and Items is the only public form of the list. For someone with a handful of documents that is fine. With dozens of files, finding one publication means scanning the file nodes and opening them, because the title sits on the child level.

The structural cause is that the downloaded list exists only as a local result inside Refresh. Once the nodes are built, nothing holds the flat list any more. Narrowing the tree and widening it again therefore needs either a new call to ListPublished or a copy of what was loaded. A call per keystroke would be slow, and it could fail halfway through typing. So I keep the publications of the last successful load in a field and build the tree from that field.

I store each entry as a file name paired with its PublishedDocumentDefinitionViewModel. The file name already has null turned into the empty string, which is the key that the present grouping uses, so the grouping itself does not change. Creating the definition view models once per load also means that a filter change only wraps the existing ones in new tree items. Those wrappers have to be new, since each child is constructed with its parent node and the parents are rebuilt.

An alternative would be to leave Items complete and put a collection view filter on top of it in the view. That handles the top level easily, but here the interesting level is the children. Each node would need its own filtered view, and a file node would have to know whether any of its children survive. Another way is to remove and re-insert nodes in place, which keeps more view state but needs careful merging to preserve the sort order. Rebuilding reuses the loop that already exists and is much easier to get right.

For the match I take the file name or the title. The file name is what the top level shows, and the title is what IPublishableDocument offers to describe a single publication. If the file name matches, every publication of that file stays, because each of them carries the same file name. If only a title matches, just that publication remains under its file. The comparison ignores case in the current culture, in line with the CurrentCultureIgnoreCase sort of the groups.

Take a list with alpha.mbnd holding the titles Sales and Costs, and Beta.mbnd holding Sales 2. The present code gives two nodes with three publications whatever the user is looking for. With the filter set to "sales", the tree still has two nodes, but alpha.mbnd now holds only Sales and Beta.mbnd holds Sales 2. With "BETA" there is a single node, Beta.mbnd, with its one publication. With " sales " the result equals that for "sales", because the blanks around the text are trimmed before matching.

The neutral case needs care, since it is what everyone gets who never touches the filter. The initial text is the empty string, and searching for an empty string with IndexOf returns 0 even in an empty file name, so every publication passes. The groups have the same keys, the same sort and the same order within a group as now, and the tree comes out identical. A null assigned by a binding is treated as the empty string, and assigning the text that is already there returns before anything is rebuilt or announced.

An empty tree becomes ambiguous once a filter exists: either nothing is published or nothing matches. Example: the text "xyz" on the list above leaves Items empty although three publications are loaded. I add a boolean that is true exactly when the loaded list has entries and Items has none, and announce it after every rebuild. As blank text matches everything, it can only be true because of the filter.

The selection has to follow the tree. The present code resets it after a reload because the nodes are new objects, and the same holds after a filter change, so the setter also calls SetSelection with an empty array. This also avoids a hidden publication staying selected while a command acts on it. The details cache is another matter: the publications themselves have not changed, so only a reload clears it, in the same order as today, after the tree and before the selection.

A plain reload keeps the filter text and applies it to the new list, which is what someone working through a narrowed list expects. Publishing differs. If "sales" is still in the box and the user publishes something titled Budget, the upload succeeds and the tree shows no trace of it, which looks like a failure. I therefore clear the text once the publish is accepted, just before the reload. When no filter is set, that assignment does nothing. A rejected publish returns earlier and leaves the text alone.

The other users of this class should not notice. PublishWebViewModel exposes the instance as PublishedDocuments, and the details view model uses the static CopyUrl and GetHtml, neither of which is involved. Two things still have to be checked in the running view. The expansion of file nodes is probably lost on each rebuild, so the view may want to expand them while a filter is set. The listed stubs probably carry their titles already; if a title is missing, it counts as empty and only the file name can match.

Tests should use a fake communicator that counts its list calls and pin the example above: the nodes and children for "sales", "BETA", " sales " and "xyz", the no-match flag, and no additional list call while the text changes. They should also check that clearing the text brings back the full sorted tree, that a publication with a null file name can still be found by title, and that the selection is empty after a filter change. Last come the two reload cases: a refresh keeps the text, and an accepted publish clears it.

@@ -3,8 +3,10 @@
  * two-level tree, keeping the selection and the details panel in step with it. The commands start
  * the async publish, refresh and delete work without awaiting it, and errors are reported through
  * the error sink. A publish or delete that the server accepts counts the use and then reloads the
- * list without the cache. Each reload clears the details cache and the selection. A publish
- * confirmed elsewhere arrives through the event aggregator on the UI thread.
+ * list without the cache. Each reload clears the details cache and the selection. The filter
+ * text narrows the tree from the list loaded last, without a request, and a change of it clears
+ * the selection too. A publish confirmed elsewhere arrives through the event aggregator on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace Belnetor.MainApp.Modules.PublishWebActivity.ViewModels
 {
     /// <summary>
-    /// The user's publications, a node per source document with its publications below, and the
-    /// details of the one selected; publishes a document that the user picks, or that the user
+    /// The user's publications, a node per source document with its publications below, narrowed
+    /// by <see cref="FilterText"/>, and the details of the one selected; publishes a document that
+    /// the user picks, or that the user
     /// confirmed in the publish dialog of a chart (<see cref="PublishDocumentEvent"/>).
     /// </summary>
     public sealed class PublishedDocumentsViewModel : ViewModelBase
@@ -38,6 +41,10 @@
         private readonly IFileStoreController m_fileStoreController;
         private readonly IErrorSink m_errorSink;
         private readonly IUsageCounter m_usageCounter;
+        // The publications of the last successful load, each with its file name, whether the
+        // filter shows them or not.
+        private readonly List<(string FileName, PublishedDocumentDefinitionViewModel Document)> m_documents = new();
+        private string m_filterText = string.Empty;
 
         public PublishedDocumentsViewModel(IPublishDocumentCommunicator communicator, IPublishDocumentController publishController,
             IFileStoreController fileStoreController, PublishedDocumentDetailsViewModel details, IErrorSink errorSink, IUsageCounter usageCounter,
@@ -70,6 +77,31 @@
 
         public ObservableCollection<PublishedDocumentTreeListViewItem> Items { get; } = new();
 
+        /// <summary>
+        /// Narrows the tree to the publications whose file name or title contains this text,
+        /// without regard to case or to blanks around it; a blank text shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == m_filterText)
+                    return;
+                m_filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                BuildTree();
+                // The nodes selected before are no longer part of the tree.
+                SetSelection(Array.Empty<PublishedDocumentTreeListViewItem>());
+            }
+        }
+
+        /// <summary>
+        /// True when there are publications but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches => m_documents.Count > 0 && Items.Count == 0;
+
         public PublishedDocumentDetailsViewModel Details { get; }
 
         public IReadOnlyList<PublishedDocumentDefinitionViewModel> SelectedDocuments { get; private set; } = Array.Empty<PublishedDocumentDefinitionViewModel>();
@@ -106,23 +138,45 @@
                 return;
             }
 
-            Items.Clear();
-            // Publications with a null file name are grouped under the empty key. Groups are
-            // sorted by name without regard to case in the current culture, so "alpha" comes
-            // before "Beta".
-            foreach (var group in result.Data.GroupBy(d => d.FileName ?? string.Empty).OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
-            {
-                var node = new PublishedDocumentTreeListViewItem(null, group.Key);
-                foreach (var stub in group)
-                    node.Children.Add(new PublishedDocumentTreeListViewItem(node, new PublishedDocumentDefinitionViewModel(stub)));
-                Items.Add(node);
-            }
+            // Publications with a null file name are kept under the empty name.
+            m_documents.Clear();
+            foreach (var stub in result.Data)
+                m_documents.Add((stub.FileName ?? string.Empty, new PublishedDocumentDefinitionViewModel(stub)));
+            BuildTree();
             // The rebuilt nodes are new objects, so the old selection no longer applies and is
             // reset to empty.
             Details.ClearCache();
             SetSelection(Array.Empty<PublishedDocumentTreeListViewItem>());
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the publications loaded last, without those that the filter
+        /// hides; a file with no publication left gets no node.
+        /// </summary>
+        private void BuildTree()
+        {
+            Items.Clear();
+            // Groups are sorted by name without regard to case in the current culture, so "alpha"
+            // comes before "Beta".
+            foreach (var group in m_documents.Where(d => MatchesFilter(d.FileName, d.Document)).GroupBy(d => d.FileName, d => d.Document)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var node = new PublishedDocumentTreeListViewItem(null, group.Key);
+                foreach (var document in group)
+                    node.Children.Add(new PublishedDocumentTreeListViewItem(node, document));
+                Items.Add(node);
+            }
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private bool MatchesFilter(string fileName, IPublishableDocument document)
+        {
+            // An empty filter is found in every text, so it hides nothing.
+            var filter = m_filterText.Trim();
+            return fileName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (document.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private async Task Publish()
         {
             // The file dialog is given the .mbnd extension; a null path means nothing was chosen.
@@ -145,6 +199,8 @@
                 return;
             }
             m_usageCounter.Increment("MainApp.PublishWeb.Published");
+            // A filter left from before could hide the new publication.
+            FilterText = string.Empty;
             await Refresh(CachePreference.AvoidCache).ConfigureAwait(true);
         }
 
